On the transport destination distance provider grid, an admin can only delete one provider per request. Clearing out several means repeating the same step, with a grid refresh and a success message each time. We want the server to accept a selection of providers and delete them together, under the same permission as the single delete, returning the refreshed grid once with one success message. The activity log must still show every deleted provider. If any selected id is unknown, the request should fail as it does for a single delete, with nothing deleted. An empty selection should simply return the grid.

The delete action takes a single `int id`. It loads that provider, throws an `ArgumentException` with the IdNotFound resource if there is none, keeps the name, stamps `LastUpdatedByUserId`, calls the service, writes an activity log entry, adds a success notification and returns the grid page. That is right for one row, but it has no room for a selection, so an admin with several stale providers has to go through the whole cycle once per row.

What I want is a second delete endpoint beside the existing one that takes an array of ids. I keep the single delete's signature and behaviour as they are, because the grid's own delete command probably posts to it with exactly that `id` parameter. Widening `id` into an array on the existing action would save a method, but it would put that binding at risk for no gain to the person using the page.

With two delete actions, the steps around the service call have to be the same in both. Stamping the user, keeping the name for the log and writing the entry are easy to get slightly wrong in a second copy, so I move them into a private `DeleteProvider` method that both actions call. It handles one entity and deliberately leaves out the notification, because that is the one step where a selection should differ from a single row.

The lookup is the other shared piece. Update and delete each load by id and throw the same `ArgumentException` when nothing comes back, and the selection needs that rule a third time. I put it in `GetExistingProvider` and let all three use it, so an unknown id is rejected in one way everywhere. In the update action the call stays where it is, ahead of the `ModelState` check, so the comment there about an unknown Id throwing even for invalid values stays true.

The main decision is what to do when one selected id no longer exists, for example because someone else removed that row in the meantime. Skipping it quietly would be lenient, but the single delete treats this case as an error, and a success message over a partly ignored selection would mislead. Throwing from inside the delete loop would be worse, since some rows would already be gone. So I resolve every id into a list first and only then start deleting.

The `ToList` call matters for that. `Select` is lazy, so without it each lookup would run just before its own delete, and the check for unknown ids would be mixed in with the deletions. Materialising the list forces all the lookups to finish first. This only covers unknown ids: if the service itself fails halfway through, the earlier rows are already deleted. Each log entry is written right after its own delete, so the log still matches what happened. I see no transaction handling in the delete path to build on, and I would not introduce one for this.

Take a selection of 4, 7 and 9, all existing. Today that is three requests with `id` 4, then 7, then 9, giving three log entries, three success notifications and three grid pages sent back. With the new action it is one request with `selectedIds` holding 4, 7 and 9. There are still three log entries, each with its provider's name, but one notification and one returned grid page.

Now take 4, 7, 7 and 12, where 12 does not exist. Handled one by one today, 4 and 7 are deleted, and the request for 12 throws after the damage is done. With the selection, `Distinct` reduces the ids to 4, 7 and 12, the lookup of 12 throws the `ArgumentException`, and 4 and 7 are still there because no delete has started. Without 12, the repeated 7 is deleted and logged only once.

A request with nothing ticked probably arrives with `selectedIds` as null, since the model binder finds no values for it. I treat null and an empty array alike: no delete, no log entry, no notification, and the grid page is still returned. That seems kinder than an error for someone who pressed the button too early, and a success message would be untrue there.

For the notification I reuse the existing Delete.Success resource. Its wording probably speaks of one provider, which reads a little oddly after a larger selection. A new resource key would need an entry in the stored localization data, though, and until that exists the admin would probably see a raw key. The activity log keeps its existing keyword and text too, so anything that reads those entries finds them in the same form as before.

The new action carries the same `HttpPost` and `GridAction` attributes and starts with the same permission check as its neighbours, then hands `command` and `listModel` to the list action so that the search filter survives. One thing to check is the last page: removing all of its rows may leave the grid asking for a page that is now empty. The single delete probably has the same effect when it removes the only row on a page, so I leave paging alone. The page's view also needs checkboxes and a button that posts `selectedIds`, which is separate work.

Tests should pin the selection's contract with a mocked service. Ids 4, 7 and 9 should give three delete calls, three log entries carrying the right names, the current user's id on each entity and one notification. A selection with one unknown id should throw and make no delete call at all. A repeated id should lead to one delete, and null or an empty array to none. A refused permission should throw before any lookup. For the single delete and the update, a test that an unknown id still throws `ArgumentException` shows that the shared lookup has not changed them.

@@ -5,6 +5,8 @@
  * change data through the service, write an activity log entry and add a success notification.
  * Each then returns the refreshed grid page by calling TransportDestinationDistanceProviderList
  * directly, so the grid gets its rows back in the same response.
+ * Providers can be deleted one at a time or as a selection. A selection gets one log entry per
+ * provider, but only a single notification.
  * AllTransportDestinationDistanceProviders builds a dropdown-style list and can put an optional
  * placeholder entry at the top.
  */
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Loads a provider by id and throws ArgumentException when there is none, so the update
+        /// and delete actions reject an unknown id in the same way.
+        /// </summary>
+        private Core.Domain.TransportDestinations.TransportDestinationDistanceProvider GetExistingProvider(int id)
+        {
+            var transportDestinationDistanceProvider = _transportDestinationDistanceProviderService.GetTransportDestinationDistanceProviderById(id);
+            if (transportDestinationDistanceProvider == null)
+                throw new ArgumentException(_localizationService.GetResource("Web.TransportDestinationDistanceProviders.IdNotFound"));
+
+            return transportDestinationDistanceProvider;
+        }
+
+        /// <summary>
         /// Index only redirects, so List is the single entry point for this page.
         /// </summary>
         public ActionResult Index() { return RedirectToAction("List"); }
@@ -122,9 +137,7 @@
 
             // The lookup runs before the ModelState check, so an unknown Id throws
             // ArgumentException even when the posted values are invalid.
-            var transportDestinationDistanceProvider = _transportDestinationDistanceProviderService.GetTransportDestinationDistanceProviderById(model.Id);
-            if (transportDestinationDistanceProvider == null)
-                throw new ArgumentException(_localizationService.GetResource("Web.TransportDestinationDistanceProviders.IdNotFound"));
+            var transportDestinationDistanceProvider = GetExistingProvider(model.Id);
 
             if (ModelState.IsValid)
             {
@@ -151,25 +164,34 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportDestinationDistanceProviders))
                 throw new UnauthorizedAccessException(nameof(StandardPermissionProvider.ManageTransportDestinationDistanceProviders));
 
-            var transportDestinationDistanceProvider = _transportDestinationDistanceProviderService.GetTransportDestinationDistanceProviderById(id);
-            if (transportDestinationDistanceProvider == null)
-                throw new ArgumentException(_localizationService.GetResource("Web.TransportDestinationDistanceProviders.IdNotFound"));
-
-            // The name is read before the delete call so that the activity log entry can still
-            // show it.
-            string distanceProviderName = transportDestinationDistanceProvider.ProviderName;
-
-            // The current user is recorded on the entity before it is passed to the delete call.
-            transportDestinationDistanceProvider.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-
-            _transportDestinationDistanceProviderService.DeleteTransportDestinationDistanceProvider(transportDestinationDistanceProvider);
-
-            //activity log
-            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceProviderDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.TransportDestinationDistanceProvider.Delete"),
-                distanceProviderName);
+            DeleteProvider(GetExistingProvider(id));
 
             SuccessNotification(_localizationService.GetResource("Web.TransportDestinationDistanceProvider.Delete.Success"));
+            return TransportDestinationDistanceProviderList(command, listModel);
+        }
+
+        /// <summary>
+        /// Deletes every provider whose id is posted in selectedIds.
+        /// </summary>
+        [HttpPost, GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportDestinationDistanceProviderDeleteSelected(GridCommand command, int[] selectedIds, TransportDestinationDistanceProviderListModel listModel)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportDestinationDistanceProviders))
+                throw new UnauthorizedAccessException(nameof(StandardPermissionProvider.ManageTransportDestinationDistanceProviders));
+
+            // An empty selection deletes nothing and adds no notification, but the grid still
+            // receives the current page.
+            if (selectedIds != null && selectedIds.Length > 0)
+            {
+                // All ids are resolved before the first delete, so an unknown id throws while
+                // every selected provider is still in place. A repeated id counts once.
+                var distanceProviders = selectedIds.Distinct().Select(x => GetExistingProvider(x)).ToList();
+
+                foreach (var distanceProvider in distanceProviders)
+                    DeleteProvider(distanceProvider);
+
+                SuccessNotification(_localizationService.GetResource("Web.TransportDestinationDistanceProvider.Delete.Success"));
+            }
             return TransportDestinationDistanceProviderList(command, listModel);
         }
 
@@ -210,5 +232,25 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        /// <summary>
+        /// Deletes one provider and logs it. The notification is left to the calling action.
+        /// </summary>
+        private void DeleteProvider(Core.Domain.TransportDestinations.TransportDestinationDistanceProvider distanceProvider)
+        {
+            // The name is read before the delete call so that the activity log entry can still
+            // show it.
+            string distanceProviderName = distanceProvider.ProviderName;
+
+            // The current user is recorded on the entity before it is passed to the delete call.
+            distanceProvider.LastUpdatedByUserId = _workContext.CurrentUser.Id;
+
+            _transportDestinationDistanceProviderService.DeleteTransportDestinationDistanceProvider(distanceProvider);
+
+            //activity log
+            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceProviderDelete.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.TransportDestinationDistanceProvider.Delete"),
+                distanceProviderName);
+        }
     }
 }
